On the victory screen, every direction key moves the keyboard highlight the same way, so pressing up or left goes forward, and a player who overshoots has to go all the way round. On the last mission the highlight also stops on Character Selection and Play Next Mission, which are greyed out and do nothing when selected.

Down and right should move forward, up and left should move back, wrapping at both ends. Two held directions that disagree should count as no input. On the last mission only Main Menu should be reachable by keyboard. Other callers of the shared keyboard input helper must see no difference.

The victory screen keeps its keyboard position in keyboardHighlight, where -1 means mouse mode and 0, 1 and 2 stand for Character Selection, Main Menu and Play Next Mission. When GetKeyboardInput gives a nonzero value, OnGUI computes (keyboardHighlight + 1) % 3, or 0 if nothing is highlighted yet. The value itself is only compared with zero, so whichever key the player presses, the highlight advances by one.

The cause sits in two places. The highlight expression has no notion of backwards, and the helper it relies on documents its result as 1 for a fresh press and 0 otherwise, so the direction is already lost by the time OnGUI sees it. Using change as a signed offset would therefore not be enough by itself: it would still only ever add one. The screen needs an input reading that says which way the player pressed.

The second weakness is the last mission. GUI.enabled is set to !lastMission before Character Selection and Play Next Mission are drawn, and both buttons test lastMission again before acting. The modulo knows nothing of this, so it lands on 0 and 2 regardless. The player sees a highlight on a button that is greyed out, releases Jump or Fire1, and nothing happens. Only index 1, Main Menu, does anything in that state.

The tempting route is to make GetKeyboardInput return -1, 0 or 1. I decide against it because the method is public and static, and other menus probably call it. Any of them that treats the result as "some key was pressed", or adds it to an index, would change behaviour. Its contract stays exactly as it is, and I only word its returns text more plainly so that the next reader knows the result carries no direction.

Instead the HUD gets a private GetHighlightStep, which reads the same two axes and returns 1 for down or right, -1 for up or left, and 0 when there is nothing new. Vertical is positive upwards and Horizontal is positive to the right, so Horizontal minus Vertical has the sign I want: right gives 1, down gives 1, left gives -1 and up gives -1.

OnGUI runs more than once per frame, so the reading has to be edge triggered. I remember the last direction in highlightDir and report a step only when the direction differs from it. Holding down gives one step, and releasing the key stores 0 and returns 0. A switch straight from left to right, with no neutral frame between, counts as a new press because the stored value is signed. That feels right for a menu that can now go both ways.

Keeping that memory separate from the helper's own state matters too. If both methods shared one field, a signed value written here could confuse a later GetKeyboardInput call. The price is one more small int on the component. I make it an instance field, since it only serves this screen and a new HUD should start from neutral.

Diagonals need a decision. Up with left sums to -2 and goes back, down with right sums to 2 and goes forward. Up with right, or down with left, sums to zero and does nothing, which is a fair answer to contradictory input. On an analog stick held close to one of those contradictory diagonals the sign may waver and produce a few steps. I accept that, because a threshold would also make light tilts stop working, and nobody needs that diagonal to pick from three buttons.

The movement itself goes into StepHighlight, which takes the current index and the step. It walks in the given direction, wrapping around, until it meets a button that can be used. Starting from mouse mode I want forward to reach the first button and back to reach the last, so the walk begins just outside the range: at -1 when going forward and at 3 when going back. Adding the count before the modulo keeps the operand from going negative, since the C# remainder would otherwise be negative as well.

Take a normal mission with Character Selection highlighted, so keyboardHighlight is 0, and the player presses up. Under the present lines change is nonzero and the result is (0 + 1) % 3, which is 1, Main Menu. Under the new lines the step is -1 and the index becomes (0 - 1 + 3) % 3, which is 2, Play Next Mission. Pressing down from there gives (2 + 1 + 3) % 3, which is 0, so the two keys undo each other.

Now take the last mission with nothing highlighted and a press of down. Today the result is 0, the greyed Character Selection button, and releasing Jump there has no effect. With the new lines the walk tries 0, finds it unavailable, and stops at 1, Main Menu. A further press in either direction rejects the other two and comes back to 1, so the highlight stays put. The loop is bounded by the button count, and Main Menu is always available, so it always finds a result.

The numbers 0, 1 and 2 would now appear in the availability test as well as in the three button calls. I give them names, so that the rule about which buttons the last mission disables reads as a sentence and cannot drift from the buttons it describes. Their values keep today's stepping order. That order probably matches the layout on screen, but the layout lives in the Master2D elements, so it still has to be checked by eye.

I leave the inner lastMission checks on both buttons alone. The highlight no longer reaches those buttons by stepping, yet lastMission is a field that can change while one of them is already highlighted, and the select path does not go through GUI.enabled. The comment above GUI.enabled needs new wording to say this. The mouse path keeps its rule: moving the pointer horizontally by more than half a pixel still resets the highlight to -1.

Tests should pin the stepping rules: forward from mouse mode gives 0, back from mouse mode gives 2, back from 0 wraps to 2, forward from 2 wraps to 0, and with lastMission set every start leads to 1. On the input side, a held key should yield one step, and up with right should yield none. Driving the axes from a test probably needs some input simulation, so the stepping half is the easier one to cover first, and the three buttons deserve a manual pass with keyboard and stick.

@@ -115,10 +115,23 @@
 	/// </summary>
 	private float alpha = 1f;
 	/// <summary>
-	/// -1 means mouse mode with nothing highlighted; 0, 1 and 2 highlight Character Selection, Main
-	/// Menu and Play Next Mission.
+	/// Values of keyboardHighlight for the victory screen buttons, numbered in the order in which
+	/// the keyboard steps through them.
+	/// </summary>
+	private const int HighlightSelection = 0;
+	private const int HighlightMainMenu = 1;
+	private const int HighlightPlayNext = 2;
+	private const int HighlightCount = 3;
+	/// <summary>
+	/// -1 means mouse mode with nothing highlighted; otherwise HighlightSelection,
+	/// HighlightMainMenu or HighlightPlayNext.
 	/// </summary>
 	private int keyboardHighlight = -1;
+	/// <summary>
+	/// Last direction seen by GetHighlightStep (-1, 0 or 1), so holding a direction moves the
+	/// highlight once only.
+	/// </summary>
+	private int highlightDir;
 
 	public static HUD instance = null;
 
@@ -324,7 +337,7 @@
 	/// <summary>
 	/// Gets whether a keyboard direction was newly pressed.
 	/// </summary>
-	/// <returns>1 when a direction was just pressed; otherwise 0.</returns>
+	/// <returns>1 when any direction was just pressed, whichever it was; otherwise 0.</returns>
 	public static int GetKeyboardInput() {
 		int result = 0;
 		// Any nonzero sum counts as a press. Up (+1 vertical) with left (−1 horizontal) sums to
@@ -343,6 +356,62 @@
 	}
 
 	/// <summary>
+	/// Gets which way a newly pressed direction moves the victory screen highlight.
+	/// </summary>
+	/// <returns>1 for down or right, -1 for up or left, 0 when nothing was newly pressed.</returns>
+	private int GetHighlightStep() {
+		// Directions that disagree, such as up (+1 vertical) with right (+1 horizontal), cancel
+		// out and count as no input.
+		float dir = Input.GetAxisRaw("Horizontal") - Input.GetAxisRaw("Vertical");
+		int result = 0;
+		if (dir > 0f) {
+			result = 1;
+		}
+		else if (dir < 0f) {
+			result = -1;
+		}
+		// Reports a direction only when it differs from the last one seen. Switching straight
+		// from one direction to the opposite one counts as a new press.
+		if (result != highlightDir) {
+			highlightDir = result;
+			return result;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Gets whether a victory screen button can be used. Only Main Menu works on the last mission.
+	/// </summary>
+	/// <param name="button">One of the highlight values.</param>
+	/// <returns><c>true</c> if the button can be used.</returns>
+	private bool CanHighlight(int button) {
+		return !lastMission || button == HighlightMainMenu;
+	}
+
+	/// <summary>
+	/// Find the next usable victory screen button in a direction, wrapping at both ends.
+	/// </summary>
+	/// <param name="current">Current highlight, or -1 for none.</param>
+	/// <param name="step">1 to move forward, -1 to move back.</param>
+	/// <returns>The button to highlight.</returns>
+	private int StepHighlight(int current, int step) {
+		int index = current;
+		if (current < 0) {
+			// Starts just outside the range, so that forward reaches the first button and back
+			// reaches the last one.
+			index = step > 0 ? -1 : HighlightCount;
+		}
+		for (int i = 0; i < HighlightCount; i++) {
+			// Adding the count keeps the operand from going negative when stepping back from 0.
+			index = (index + step + HighlightCount) % HighlightCount;
+			if (CanHighlight(index)) {
+				return index;
+			}
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Fade out the mission timer.
 	/// </summary>
 	/// <param name="duration">Fade time.</param>
@@ -368,11 +437,11 @@
 	private void OnGUI() {
 		victory.enabled = showVictory;
 		if (showVictory) {
-			int change = GetKeyboardInput();
-			if (change != 0) {
-				// The first press highlights 0, and later presses cycle 0, 1, 2, 0, that is
-				// Character Selection, Main Menu, Play Next Mission.
-				keyboardHighlight = keyboardHighlight >= 0 ? (keyboardHighlight + 1) % 3 : 0;
+			int step = GetHighlightStep();
+			if (step != 0) {
+				// Down and right cycle Character Selection, Main Menu, Play Next Mission; up and
+				// left cycle the other way. Buttons greyed out on the last mission are skipped.
+				keyboardHighlight = StepHighlight(keyboardHighlight, step);
 			}
 			// Horizontal mouse movement of more than half a pixel returns to mouse mode and drops
 			// the keyboard highlight.
@@ -396,10 +465,11 @@
 			Master2D.TextWithDropShadow("VICTORY_XP_TEXT", stats.tempExperience.ToString("F0"), victoryXPStyle, Color.black, new Vector2(2f, 2f));
 			Vector2 offset = new Vector2(1f, 2f);
 
-			// Greys out the first two buttons on the last mission. The inner lastMission checks
-			// are still needed because keyboard select bypasses GUI.enabled.
+			// Greys out the first two buttons on the last mission, matching CanHighlight. The
+			// inner lastMission checks cover lastMission being set while one of them is already
+			// highlighted, because keyboard select bypasses GUI.enabled.
 			GUI.enabled = !lastMission;
-			if (Master2D.ButtonWithSeparateClickArea("VICTORY_SELECT", "VICTORY_SELECT", translator.Translate("CharSelection"), buttonStyle, offset, keyboardHighlight == 0) || (select && keyboardHighlight == 0)) {
+			if (Master2D.ButtonWithSeparateClickArea("VICTORY_SELECT", "VICTORY_SELECT", translator.Translate("CharSelection"), buttonStyle, offset, keyboardHighlight == HighlightSelection) || (select && keyboardHighlight == HighlightSelection)) {
 				if (!lastMission) {
 					sounds.Play(InterfaceSounds.Sound.Click);
 					enabled = false;
@@ -409,7 +479,7 @@
 					Utils.LoadScene("interface_character_select");
 				}
 			}
-			if (Master2D.ButtonWithSeparateClickArea("VICTORY_PLAY", "VICTORY_PLAY", translator.Translate("PlayNextMission"), buttonStyle, offset, keyboardHighlight == 2) || (select && keyboardHighlight == 2)) {
+			if (Master2D.ButtonWithSeparateClickArea("VICTORY_PLAY", "VICTORY_PLAY", translator.Translate("PlayNextMission"), buttonStyle, offset, keyboardHighlight == HighlightPlayNext) || (select && keyboardHighlight == HighlightPlayNext)) {
 				if (!lastMission) {
 					enabled = false;
 					sounds.Play(InterfaceSounds.Sound.Click);
@@ -419,7 +489,7 @@
 				}
 			}
 			GUI.enabled = true;
-			if (Master2D.ButtonWithSeparateClickArea("VICTORY_NEXT", "VICTORY_NEXT", translator.Translate("MainMenu"), buttonStyle, offset, keyboardHighlight == 1) || (select && keyboardHighlight == 1)) {
+			if (Master2D.ButtonWithSeparateClickArea("VICTORY_NEXT", "VICTORY_NEXT", translator.Translate("MainMenu"), buttonStyle, offset, keyboardHighlight == HighlightMainMenu) || (select && keyboardHighlight == HighlightMainMenu)) {
 				enabled = false;
 				sounds.Play(InterfaceSounds.Sound.Click);
 				StartLevelLoader.setVictory = openVictoryScreen;
